Glyph widths come out wrong for CID fonts whose default width is not 1000. Listed widths are scaled by that default, and unlisted codes always get a full em. Horizontal and vertical widths should both be true fractions of the em, with unlisted codes taking the font's declared default, so text is spaced correctly.

GetWidth divides the stored width by DefaultWidth, and GetWidthVertical divides by the same horizontal default. That is only right while the default happens to be 1000. PDF gives CID font widths in thousandths of an em, so the divisor is a property of the format, while the default width is simply the width of any code the table does not list. The present code mixes the two roles up, and then returns a flat 1 for unlisted codes, ignoring the declared default altogether.

Take a font with a default of 500 that lists one code at 250. Today that code yields 0.5 and an unlisted code yields 1, both twice as wide as they should be. With a fixed divisor of 1000 they yield 0.25 and 0.5. A default of 0 is worse: a listed width of 600 is a float divided by zero, which gives infinity. It becomes 0.6, and unlisted codes become 0. In the vertical case, a stored 500 beside a horizontal default of 250 gives 2 today and 0.5 afterwards.

I could rescale the values while the tables are being filled, but DefaultWidth and DefaultWidthVertical are public and return raw units, so keeping raw units in storage and converting in the two getters is the smaller step. A named float constant states what the 1000 means and keeps the integer defaults from being divided as integers. Unlisted codes go through the DefaultWidth and DefaultWidthVertical properties, so an override of the virtual DefaultWidth still counts.

Fonts whose defaults are both 1000 get the same results as now, including 1 for unlisted codes and for a missing table. The comments on the fields and getters describe the old scaling and have to follow. A test should pin a listed and an unlisted code with a default of 500, a default of 0, and a vertical width that no longer moves with the horizontal default.

@@ -18,14 +18,18 @@
     public class CIDFontType2 : TTFFont
     {
         /// <summary>
-        /// Stays 1000 unless the dictionary gives a DefaultWidth entry; GetWidth and
-        /// GetWidthVertical divide stored widths by it.
+        /// Stays 1000 unless the dictionary gives a DefaultWidth entry; GetWidth falls back to it
+        /// for codes without a stored width.
         /// </summary>
         private int _defaultWidth;
         private int _defaultWidthVertical;
         /// <summary>
-        /// Null when the dictionary has no Widths entry, which makes GetWidth return 1 for every
-        /// code.
+        /// Widths are given in thousandths of an em, whatever the default width is.
+        /// </summary>
+        private const float GlyphSpaceUnits = 1000f;
+        /// <summary>
+        /// Null when the dictionary has no Widths entry, which makes GetWidth return the scaled
+        /// default width for every code.
         /// </summary>
         private Dictionary<char, float> _widths;
         private Dictionary<char, float> _verticalWidths;
@@ -205,15 +209,15 @@
         }
 
         /// <summary>
-        /// Returns the stored width scaled by the default, so 500 with a default of 1000 gives 0.5;
-        /// codes absent from the table yield 1.
+        /// Returns the stored width as a fraction of the em, so 500 gives 0.5; codes absent from
+        /// the table yield the default width on the same scale.
         /// </summary>
         public override float GetWidth(char code, string name)
         {
             float w;
             if (this._widths == null || !this._widths.TryGetValue(code, out w))
-                return 1;
-            return w/DefaultWidth;
+                return DefaultWidth/GlyphSpaceUnits;
+            return w/GlyphSpaceUnits;
         }
 
         /// <summary>
@@ -225,14 +229,15 @@
         }
 
         /// <summary>
-        /// Codes absent from the vertical table, or any code when W2 is missing, yield 1.
+        /// Codes absent from the vertical table, or any code when W2 is missing, yield the default
+        /// vertical width as a fraction of the em.
         /// </summary>
         public float GetWidthVertical(char code, string name)
         {
             float v;
             if (this._verticalWidths == null || !this._verticalWidths.TryGetValue(code, out v))
-                return 1;
-            return v/DefaultWidth;
+                return DefaultWidthVertical/GlyphSpaceUnits;
+            return v/GlyphSpaceUnits;
         }
 
         /// <summary>
